The in-race relay tests only check that messages stay away from a single player idling in the lobby. No test puts a second race on the server at the same time. If the server relayed race traffic by "anyone currently racing" instead of by race ID, every test here would still pass, even though players in an unrelated race would see foreign updates and drone messages.

I want a test to be able to start a second, independent race and have the usual "only these receivers" check cover its players too. The update and drone relays should be checked against it.

Today every test gets four clients from the constructor. `master`, `second` and `third` are put into one race through `TestClient.StartRace`, and `outsider` stays in the lobby. `ExpectOnlyAt` asserts a match at each listed receiver and calls `ExpectNone` on the rest of that fixed four. Its own doc comment says clients made inside a test are not checked. So "everyone else" in these assertions always means one lobby player and nobody more.

That leaves a gap in what the relays are shown to do. Take the update relay: `second` sends UPDATE with its ID, the race ID, false and "state", and the test expects it at `master` and `third` and nowhere else. A server that sent in-race updates to every player who is in some race would pass this, because the only non-receiver is not in a race at all. The same holds for the six drone and item tags sharing one payload shape. Race scoping is the main thing these relays must get right, and nothing here pins it down.

The fix is to let a test bring up a second race of three fresh clients and fold them into the set that `ExpectOnlyAt` checks. These clients are never receivers for the first race's messages, so in effect they join the "must get none" side. I keep them in a per-instance list. xUnit builds a new instance for each test, so only the tests that ask for the second race pay for it. Tests that never start it behave exactly as before: the list is empty and `Concat` adds nothing.

I considered starting the second race in the constructor, so every test would be covered. The speaking test is the reason not to. Its lobby half says friends hear a lobby player "those in a race too". I cannot tell from here whether freshly identified rivals count as friends of `outsider`, so forcing them into that assertion could turn a valid test red for reasons unrelated to race scoping. The same doubt applies to the other tests I am not touching. An opt-in call keeps the change to the relays where the expectation is clear: UPDATE inside a race, and the drone and item tags.

I also considered reusing the `using` pattern from the update test's lobby half, with explicit `ExpectNone` calls on extra clients. That works for one tag. But the drone test loops over six tags, and each loop pass would need three extra `ExpectNone` lines. Going through `ExpectOnlyAt` keeps each assertion on one line and treats the rivals exactly like `outsider`.

The rivals need to be closed after the test. `Dispose` currently loops over the fixed four, so I concatenate the list there as well. The lobby clients in the update test are still handled by their own `using` blocks and never enter the list, so nothing is disposed twice.

One edge case matters for the test to mean anything: the second race must actually be a different race. If `StartRace` somehow handed back the same ID, a leak would look like a correct delivery to a fourth member. So the helper asserts that the new race ID differs from `race` before any test relies on it. `Xunit` is already imported, so `Assert.NotEqual` is available. The list itself needs `System.Collections.Generic`, which I add to the usings.

Here is the example with the update relay. Under the present lines, `second` sends (ID, race, false, "state"). `ExpectOnlyAt` expects it at `master` and `third` and none at `second` and `outsider`, and a leak into another race goes unnoticed. Under the new lines, the test first calls the helper. That identifies "rival-master", "rival-second" and "rival-third", starts their race, and registers them. The same send is then also checked with `ExpectNone` at all three rivals, so a relay keyed on "in any race" rather than on the race ID fails. The drone test works the same way. Each of DRONE_INSTANTIATE through TRACK_ITEM_DESTROY, sent with (ID, race, "item"), must reach `master` and `third` and none of the five other clients.

Some comments become wrong and need fixing. The `ExpectOnlyAt` summary must no longer say that in-test clients are never checked; it should say that the other race's players are checked when a test starts it. The update test's comment, which says the message reaches neither `second` nor `outsider`, must mention the second race. The drone test's lead comment gets the same addition.

Nothing else changes. No payload, tag or expected receiver moves. No existing check is loosened. The speaking, input, narration, power-up and collected tests run exactly as they do now.

@@ -7,6 +7,7 @@
  * and the predicates read the fields back in the same order from a DarkRiftReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DarkRift;
 using OverShootGeneralPlugin.GameEvents;
@@ -34,6 +35,12 @@
         private readonly ushort race;
 
         /// <summary>
+        /// Players of a second race that a test may start. ExpectOnlyAt checks them as well, and
+        /// Dispose closes them with the four.
+        /// </summary>
+        private readonly List<TestClient> watchers = new List<TestClient>();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with four newly
         /// identified clients and a race of its own, with master, second and third in it and
         /// outsider left out.
@@ -56,7 +63,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (TestClient client in new[] { master, second, third, outsider })
+            foreach (TestClient client in new[] { master, second, third, outsider }.Concat(watchers))
             {
                 client.Dispose();
             }
@@ -65,7 +72,8 @@
         /// <summary>
         /// Passes only when exactly the given receivers among the four fixed clients get the
         /// message: each receiver must get a match and every other fixed client must get none.
-        /// Clients made inside a test are not checked here.
+        /// Once a test has called WatchOtherRace, the players of that second race must get none
+        /// too. Other clients made inside a test are not checked here.
         /// </summary>
         private void ExpectOnlyAt(ushort tag, Func<DarkRiftReader, bool> match, params TestClient[] receivers)
         {
@@ -73,19 +81,41 @@
             {
                 client.Expect(tag, match);
             }
-            foreach (TestClient client in new[] { master, second, third, outsider }.Except(receivers))
+            foreach (TestClient client in new[] { master, second, third, outsider }.Concat(watchers).Except(receivers))
             {
                 client.ExpectNone(tag, match);
             }
         }
 
+        /// <summary>
+        /// Starts a second race of three new clients and adds them to the clients ExpectOnlyAt
+        /// checks, so a test can show that its relays stay inside its own race.
+        /// </summary>
+        private void WatchOtherRace()
+        {
+            TestClient rivalMaster = Watch(new TestClient(fixture).Identify("rival-master"));
+            TestClient rivalSecond = Watch(new TestClient(fixture).Identify("rival-second"));
+            TestClient rivalThird = Watch(new TestClient(fixture).Identify("rival-third"));
+            ushort otherRace = TestClient.StartRace(rivalMaster, rivalSecond, rivalThird);
+            // A shared ID would make a leak look like a delivery to a fourth race member.
+            Assert.NotEqual(race, otherRace);
+        }
+
+        private TestClient Watch(TestClient client)
+        {
+            watchers.Add(client);
+            return client;
+        }
+
         [Fact]
         public void UpdateIsRelayedToTheOtherRacePlayers()
         {
+            WatchOtherRace();
             second.Send(PlayerTags.UPDATE, second.ID, race, false, "state");
             // The predicate reads the fields in the order they were sent, and && stops at the
             // first mismatch. So this checks that ID, race, false and "state" reach master and
-            // third unchanged, and reach neither second nor outsider.
+            // third unchanged, and reach neither second, outsider nor any player of the second
+            // race.
             ExpectOnlyAt(PlayerTags.UPDATE, r => r.ReadUInt16() == second.ID && r.ReadUInt16() == race && !r.ReadBoolean() && r.ReadString() == "state", master, third);
 
             // Outside a race, a master update goes only to the lobby player it names.
@@ -177,7 +207,8 @@
         public void DroneAndItemMessagesAreRelayedToTheOthers()
         {
             // Six tags share one payload shape (sender ID, race and a string), and each goes to
-            // master and third.
+            // master and third, and to no player of the second race.
+            WatchOtherRace();
             foreach (ushort tag in new[] { RaceTags.DRONE_INSTANTIATE, RaceTags.DRONE_DESTROY, RaceTags.DRONE_MOVE, RaceTags.DRONE_DROP_ITEM, RaceTags.POWER_UP_REMOVE, RaceTags.TRACK_ITEM_DESTROY })
             {
                 second.Send(tag, second.ID, race, "item");
